When the updater finds a newer version, it starts downloading straight away and the host program has no say. The host should be able to see which version was found and decline it for now, so a user can carry on working undisturbed. Without such a choice, everything stays as it is.

After a search that returns no error, the updater makes only one decision of its own before the download: if `newest` is null or not above `version.Version`, it reports `State.Finished` with an empty message and 100 percent, and stops. Otherwise it announces `State.Downloading` and asks the service for the package. Nothing between those two points lets the host step in. The login code subscribes to `Shutdown` as well as `StateChanged`, so an accepted update probably ends with the program being closed, which is a lot to impose on someone who only wants to log in.

I want a question asked exactly between the version comparison and the download. `StateChanged` does not serve for that, because it only announces and gives no answer back. A plain on/off switch would be too coarse, since the host could not judge by the version found. A settable `Func<Version, bool>` next to `Logger` fits how the host already configures the object, hands over the version directly and needs no new argument class. A cancellable event would also work, but with several subscribers it is unclear whose answer counts.

Declining is not a failure, so it must not go through `Fail` and end up with the `Logger`. I report `State.Finished` with the same empty message and 100 percent as when nothing newer exists. The login code already handles that state, so it needs no new case. With no callback set, the condition is false and the download begins as before. The callback runs synchronously on the thread that calls `StartUpdate`, so a host that shows a dialog from it has to check whether that is the UI thread; the property's comment says so.

Take an installed 1.2.0 and a server offering 1.3.0. At present `Downloading` follows at once. With a callback returning false, `Finished` comes instead and `service.Download` is never called; with true or no callback, `Downloading` follows. If the server offers 1.2.0, the comparison ends the run before the callback is asked. A test should pin down these cases, and that the callback receives 1.3.0.

@@ -52,6 +52,13 @@
         public ErrorReportService Logger { get; set; }
 
         /// <summary>
+        /// Entscheidet, ob die gefundene neuere Version jetzt geladen wird; ohne Angabe wird sie
+        /// immer geladen. Bei false endet die Suche mit dem Zustand Finished.
+        /// Der Aufruf erfolgt im Thread von StartUpdate.
+        /// </summary>
+        public Func<Version, bool> ConfirmUpdate { get; set; }
+
+        /// <summary>
         /// Der Ordner, in den ein heruntergeladenes Update gelegt wird
         /// </summary>
         public static string UpdateFolder
@@ -81,6 +88,14 @@
             }
 
             if (newest == null || newest <= version.Version)
+            {
+                OnStateChanged(State.Finished, string.Empty, 100);
+                return;
+            }
+
+            // Ein abgelehntes Update ist kein Fehler, das Programm läuft mit der alten Version weiter
+            Func<Version, bool> confirm = ConfirmUpdate;
+            if (confirm != null && !confirm(newest))
             {
                 OnStateChanged(State.Finished, string.Empty, 100);
                 return;
